The hint LEDs of the PDSS negative direction 5 test can show a state nobody has read. If the first hint calculation arrives with a result for a different parameter, both LEDs are shown off, although 0x2870:002 has never been looked at. A read that breaks off halfway can also leave new and old bits mixed for later calls. The hints should always rest on one completed read of that parameter, going to the device when there is none yet. Later results for other parameters should still keep the last known state. LED rules and texts stay as they are.

CalculateHintData turns four bits of address (10352, 2), namely 16, 17, 23 and 31, into two LED states. Today each bit lives in its own bool field. A call without a result fills the four fields from the device. A call whose id is "0x2870:002" fills them from the result it carries. Any other call leaves the fields alone and builds the hints from whatever they hold.

That last case is sensible once something has been read, because a result for another parameter says nothing about this one. It is wrong before the first read. A bool field starts as false, so "never read" and "read as 0" look the same, and the code has no way to tell them apart.

Suppose the device has bit 16 = 0, bit 17 = 0, bit 23 = 1 and bit 31 = 0, and the very first call brings a non-null result for some other id. Under the present lines both branches are skipped and all four fields are still false. The first LED needs bit 23 to be 1, so it is off, and the second LED needs it too, so it is off as well. The user sees two dark LEDs while the device is exactly in the state the first hint describes.

With the new lines the same call finds that no bits have been stored and reads them from the device. Bit 23 comes back as 1 and the other three as 0, so the first LED is lit and the second stays off. A following call for another id finds stored bits and reuses them without touching the device, just as it reuses the fields today.

There is a second weakness in the same place. The four fields are assigned one after another, each from its own read. If one of those reads throws, which a device access probably can, the fields before it are already new and those after it are still old. The next call for another id then builds hints from a combination that was never read as a set.

Take stored bits 16 = 0, 17 = 0, 23 = 1, 31 = 0, and a refresh in which bit 16 reads as 1 and the read of bit 17 fails. Today the fields end up as 1, 0, 1, 0, so a later call for another parameter lights the second LED. With the bits kept as one object that is stored only after all four reads succeed, the stored state remains 0, 0, 1, 0 and that later call still lights the first LED.

Both problems come from the same cause: the state is four loose flags instead of one value that is either there or not. So I hold the bits in a small private class, Par2870Sub2Bits, and keep a single reference to the last complete set. A null reference means nothing has been read. The object initializer evaluates every bit before the assignment to the field happens, which gives the all-or-nothing behaviour without any extra handling.

A separate "has been read" flag beside the four fields would solve the first problem, but it would be a fifth thing to keep in step and would do nothing about half-finished reads. Making the fields nullable would be worse, since each LED condition would then have to decide what an unknown bit means. Reading from the device on every foreign id would also remove the stale start, yet it would add device traffic to calls that today rightly reuse what is known.

The order of the branches matters. A null result still always goes to the device, even when bits are stored, because that call is how a fresh reading is obtained now. A result tagged "0x2870:002" is still used directly, even as the first call, because it already carries the bits and a device read would be redundant. Only the remaining case asks whether anything has been stored, so after the three branches the reference is set and the LED conditions can use it without a further check.

The visible difference is therefore narrow. A first call with a foreign, null or blank id and a non-null result now reads the device, where before it did not. If that read fails, the exception leaves the method just as it does for a call without a result, since nothing in these branches catches it. I prefer that to showing two dark LEDs that look like a measurement. Because nothing is stored in that case, the next call tries again.

The present condition also tests the id for null or whitespace before comparing it with "0x2870:002". The comparison alone already rejects both, since neither can equal that text, so the extra test can go without changing which results are accepted. The id itself is needed in two places, in the LED parameter list and in this comparison, so I give it one constant; the list must keep containing exactly the same string.

The two sets of reads become two small methods, one for the device and one for a result. The device method is now needed from two branches, and repeating the address and four reads there would be the wrong way to grow this. I keep the bit numbers as literals at each call, as they are today, rather than passing them through a variable or a delegate, so the calls to the value storage remain the same in form.

The LED rules carry over unchanged: the first wants 16, 17 and 31 at 0 with 23 at 1, and the second wants 23 at 1 with 16 or 17 at 1. The second still ignores bit 31. That asymmetry is stated in the comment beside it and is not part of this need. The comments that describe how the state starts and is kept do become false, so they have to be rewritten. PDSSFunction constructs this test with the tool base, the value storage and itself, and the constructor's signature is not involved.

A test should use a value storage that counts device reads. It should pin down that a first call with a foreign id reads the device and lights the LED matching the bits, that a second foreign call reads nothing more, that a first call tagged "0x2870:002" never reads the device, and that a null result always does. One more case should let the read of bit 17 fail during a refresh and then check that the next foreign call still shows the earlier state.

@@ -2,8 +2,9 @@
  * Configures one safety test through base-class fields, with one required oscilloscope setting and
  * a control bit of 22, then calls Initialize. The test is available when the device reports the
  * parameter at (10462, 2). CalculateHintData reads four bits of address (10352, 2). It takes them
- * from the device when no result is given, or from a result tagged "0x2870:002". The bits are kept
- * in fields across calls and turned into two LED states with their hint texts.
+ * from a result tagged "0x2870:002", or from the device when no result is given or when a result
+ * for another id arrives before any read. The last complete set of bits is kept across calls and
+ * turned into two LED states with their hint texts.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram;
@@ -14,18 +15,14 @@
 {
     public class PDSSNegativeNegativeDirection5Test : BaseSafetyTest
     {
+        // Id of (10352, 2) in the LED parameter list and on incoming results.
+        private const string Par2870Sub2Id = "0x2870:002";
+
         /// <summary>
-        /// The four bit fields record whether bits 16, 17, 23 and 31 of (10352, 2) were 1 at the
-        /// last read. They start false and keep their values when a call brings a result for
-        /// another id.
+        /// The bits of (10352, 2) from the last complete read, or null while nothing has been read.
+        /// They are only ever replaced as a whole, so bits of two reads never mix.
         /// </summary>
-        private bool Bitpar2870Sub2Bit16Val;
-
-        private bool Bitpar2870Sub2Bit17Val;
-
-        private bool Bitpar2870Sub2Bit23Val;
-
-        private bool Bitpar2870Sub2Bit31Val;
+        private Par2870Sub2Bits lastPar2870Sub2Bits;
 
         public PDSSNegativeNegativeDirection5Test(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyFunction safetyFunction)
             : base(toolBase, parameterValueStorage, safetyFunction)
@@ -76,37 +73,31 @@
             this.hintData.HintBitMap = Resources.PDSS_Negative_Negative_direction_5_650x350;
             this.hintData.LedsParameters = new List<string>()
             {
-                "0x2870:002"
+                Par2870Sub2Id
             };
             // With no result, all four bits come from one device address, (10352, 2). In
             // hexadecimal this is 0x2870, which matches the LED parameter id.
             if (parameterResult == null)
             {
-                IIndexAddress indexAddress = this.toolBase.ModelFactory.CreateAddress<IIndexAddress>(new object[]
-                {
-                    10352,
-                    2
-                });
-                this.Bitpar2870Sub2Bit16Val = (this.parameterValueStorage.ReadBitValueFromDevice(indexAddress, 16).IsEqualTo(1));
-                this.Bitpar2870Sub2Bit17Val = (this.parameterValueStorage.ReadBitValueFromDevice(indexAddress, 17).IsEqualTo(1));
-                this.Bitpar2870Sub2Bit23Val = (this.parameterValueStorage.ReadBitValueFromDevice(indexAddress, 23).IsEqualTo(1));
-                this.Bitpar2870Sub2Bit31Val = (this.parameterValueStorage.ReadBitValueFromDevice(indexAddress, 31).IsEqualTo(1));
+                this.lastPar2870Sub2Bits = this.ReadPar2870Sub2BitsFromDevice();
             }
-            else if (!string.IsNullOrWhiteSpace(parameterId) && parameterId == "0x2870:002")
+            else if (parameterId == Par2870Sub2Id)
             {
-                // Only a result whose id is exactly "0x2870:002" updates the bits. A null,
-                // whitespace or other id skips this block, and the hints are built from the
-                // earlier values.
-                this.Bitpar2870Sub2Bit16Val = (this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 16).IsEqualTo(1));
-                this.Bitpar2870Sub2Bit17Val = (this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 17).IsEqualTo(1));
-                this.Bitpar2870Sub2Bit23Val = (this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 23).IsEqualTo(1));
-                this.Bitpar2870Sub2Bit31Val = (this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 31).IsEqualTo(1));
+                // Only a result whose id is exactly "0x2870:002" carries the bits.
+                this.lastPar2870Sub2Bits = this.ReadPar2870Sub2BitsFromResult(parameterResult);
             }
+            else if (this.lastPar2870Sub2Bits == null)
+            {
+                // A result for another id says nothing about the bits. Later calls of this kind
+                // reuse the last read; before any read the device has to be asked.
+                this.lastPar2870Sub2Bits = this.ReadPar2870Sub2BitsFromDevice();
+            }
+            Par2870Sub2Bits bits = this.lastPar2870Sub2Bits;
             // On only for the pattern 16 = 0, 17 = 0, 23 = 1, 31 = 0. If bit 31 is 1, this LED
             // stays off even when the other three bits fit.
             HintInformation hintInformation = new HintInformation
             {
-                LedStatus = (!this.Bitpar2870Sub2Bit16Val && !this.Bitpar2870Sub2Bit17Val && this.Bitpar2870Sub2Bit23Val && !this.Bitpar2870Sub2Bit31Val),
+                LedStatus = (!bits.Bit16 && !bits.Bit17 && bits.Bit23 && !bits.Bit31),
                 HintText = this.GetResolvedHintText(Resources.PDSSNegativeNegativedirection5TestHintText1)
             };
             // On when bit 23 is 1 and either bit 16 or bit 17 is 1; bit 31 is ignored. The first
@@ -114,7 +105,7 @@
             // both off. For example, 16 = 1, 17 = 0, 23 = 1 lights only this one.
             HintInformation hintInformation2 = new HintInformation
             {
-                LedStatus = ((this.Bitpar2870Sub2Bit16Val || this.Bitpar2870Sub2Bit17Val) && this.Bitpar2870Sub2Bit23Val),
+                LedStatus = ((bits.Bit16 || bits.Bit17) && bits.Bit23),
                 HintText = this.GetResolvedHintText(Resources.PDSSNegativeNegativedirection5TestHintText2)
             };
             this.hintData.HintInformation = new List<HintInformation>
@@ -123,5 +114,39 @@
                 hintInformation2
             };
         }
+
+        private Par2870Sub2Bits ReadPar2870Sub2BitsFromDevice()
+        {
+            IIndexAddress indexAddress = this.toolBase.ModelFactory.CreateAddress<IIndexAddress>(new object[]{10352, 2});
+            return new Par2870Sub2Bits
+            {
+                Bit16 = this.parameterValueStorage.ReadBitValueFromDevice(indexAddress, 16).IsEqualTo(1),
+                Bit17 = this.parameterValueStorage.ReadBitValueFromDevice(indexAddress, 17).IsEqualTo(1),
+                Bit23 = this.parameterValueStorage.ReadBitValueFromDevice(indexAddress, 23).IsEqualTo(1),
+                Bit31 = this.parameterValueStorage.ReadBitValueFromDevice(indexAddress, 31).IsEqualTo(1)
+            };
+        }
+
+        private Par2870Sub2Bits ReadPar2870Sub2BitsFromResult(object parameterResult)
+        {
+            return new Par2870Sub2Bits
+            {
+                Bit16 = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 16).IsEqualTo(1),
+                Bit17 = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 17).IsEqualTo(1),
+                Bit23 = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 23).IsEqualTo(1),
+                Bit31 = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 31).IsEqualTo(1)
+            };
+        }
+
+        /// <summary>
+        /// One complete read of the bits of (10352, 2) that the hints need; true stands for 1.
+        /// </summary>
+        private sealed class Par2870Sub2Bits
+        {
+            public bool Bit16 { get; set; }
+            public bool Bit17 { get; set; }
+            public bool Bit23 { get; set; }
+            public bool Bit31 { get; set; }
+        }
     }
 }
